The formation sprite fader repeats the same "find the sprite named for this number, fade it one way and fade the rest another way" loop three times: on first collection, on a number change and on a preview. The four fade helpers are also copies of each other that differ only in alpha and duration. Any tweak to how the match is found, or to how a fade is started, has to be made in several places and can drift. I want one shared path for selecting and fading sprites. The visible behaviour, the public fade methods and the preview handling must stay exactly as they are.

Today the controller has three places that walk `num_sprites`. `InitSprite` builds `prefix + prev_num.ToString()`, fades the matching sprite in with `TweenColorFadeIn` and snaps every other one with `TweenColorInit`. `UpdateNum` builds the name from the truncated number, fades the match in and fades the others out. `PreUpdateNum` does the same but calls `TweenColorFadeInHalf` for the match. The three foreach blocks are identical apart from the two tween calls. The name comparison, `CompareTo(formation_name) == 0`, is written out in each of them.

The four public tween helpers have the same shape too. Each creates `Color.white`, sets `a` to a constant (1, 0.5, 0, 0) and calls `TweenColorBegin` with `_duration` or, for init, 0. They differ in only two numbers.

This causes the usual trouble. If someone changes how the match is chosen, for example by switching the comparison, they have to remember three loops. If someone changes the colour base, they have to touch four methods. Nothing is broken today, but the copies are exactly the kind that drift apart.

My plan has three parts. A small `FormationName(int)` helper returns `prefix + num.ToString()`, and the example comment about `stage_ui_fromation_3` moves onto it. A `FadeSprites(int num, float matchAlpha, float otherAlpha, float otherDuration)` method holds the single loop. The matching sprite always tweens over `_duration` to `matchAlpha`, and every other sprite tweens over `otherDuration` to `otherAlpha`. Finally, a public `TweenColorAlpha(go, duration, alpha)` builds the white colour with the given alpha and hands it to `TweenColorBegin`. The four existing fade methods become one-line calls to it.

I considered giving `FadeSprites` two delegates, one for the match and one for the rest, and passing the existing `TweenColorFadeIn`-style methods. That keeps the names in the call sites, but it adds delegate plumbing to a small MonoBehaviour. It also hides the one real difference between the cases, which is numeric. All the cases reduce to (match alpha, other alpha, other duration), so plain floats read more directly. The match duration is always `_duration` in all three callers, so it does not need a parameter. The other alpha is always 0 today. I still keep it as a parameter because the name "other alpha" says what the value means at each call. It costs nothing and avoids a hidden constant inside the loop.

The three callers map as follows. `InitSprite` calls `FadeSprites(prev_num, 1f, 0f, 0f)`. The match goes to alpha 1 over `_duration`, as `TweenColorFadeIn` did. The others go to alpha 0 over 0 seconds, as `TweenColorInit` did. `UpdateNum` calls `FadeSprites(num, 1f, 0f, _duration)`, which matches the old fade-in plus `TweenColorFadeOut`. `PreUpdateNum` calls `FadeSprites(num, 0.5f, 0f, _duration)`, which matches `TweenColorFadeInHalf` plus `TweenColorFadeOut`. Each of these ends in the same `TweenColorBegin(go, duration, color)` call with the same arguments. So the easing method and the `OnFadeMaskComplete` callback are set just as before. The iteration order over `num_sprites` is unchanged, so tweens start in the same order.

Here is an example. Suppose the tagged objects are `stage_ui_fromation_1`, `stage_ui_fromation_2` and `stage_ui_fromation_3`, `prev_num` is 1 and `_duration` is 0.2. `UpdateNum(2.9f)` truncates to 2 and sees that 2 differs from 1. Under the present lines it tweens `..._2` to white with alpha 1 over 0.2 seconds, and `..._1` and `..._3` to alpha 0 over 0.2 seconds. Under the new lines `FadeSprites(2, 1f, 0f, 0.2)` produces exactly those three `TweenColorBegin` calls. Now take a preview, `PreUpdateNum(3f)` with `pre_num` at 0. It sets `isPreview` and, in both versions, tweens `..._3` to alpha 0.5 over 0.2 seconds and the other two to 0. A later `UpdateNum(2f)` still re-runs the fade because `isPreview` is true, so the preview is cleared just as the existing comment describes.

The moment the name is built shifts slightly. In `UpdateNum` and `PreUpdateNum` the string used to be built before the `if` even when nothing changed. Now it is built inside `FadeSprites`, only when a fade actually runs. String concatenation has no side effects, so nothing observable changes. `InitSprite` reads `prev_num` at the same point as before.

I deliberately leave one quirk alone. `PreUpdateNum` does not call `InitSprite` first, so a preview that arrives before `Start` would still hit a null `num_sprites`, now inside `FadeSprites` rather than inline. That is existing behaviour, and changing it is outside a pure simplification. It should be raised separately if it matters.

On compatibility, the public methods `TweenColorFadeIn`, `TweenColorFadeInHalf`, `TweenColorFadeOut`, `TweenColorInit` and `TweenColorBegin` keep their names and signatures. Other code, or `SendMessage` calls, may well rely on them. The stage and select scenes only attach the component with `Add<StageUIChangeController>()`, so nothing they do depends on the private loop structure. `UpdateNum` and `PreUpdateNum` are private and take a float. They are probably reached by message, so I keep their names and parameter types exactly. The new `TweenColorAlpha` is public because it sits next to the other public fade helpers and is a natural building block for them. The file header still says every fade goes through one helper. I extend it with a sentence noting that the three situations now share one loop, so the description stays accurate.

For testing, the useful checks live at the `TweenColorBegin` boundary. For each entry point, a test should record the (object, duration, alpha) triples and compare them with the old behaviour. The cases to cover are init with `prev_num` 0, an unchanged number without a preview (no tweens at all), an unchanged number after a preview (full fade again), a preview of the current number, and a float such as 2.9 selecting sprite 2. A tagged object whose name matches no number should receive only the "other" fade in every case, as it does now.

In total the three loops collapse into one method and the four tween bodies into one, and every call keeps the same arguments.

@@ -2,7 +2,8 @@
  * Fades tagged formation sprites so that only the one named with the prefix plus the current
  * number is visible. The sprites are collected by tag on first use. At that point the matching
  * sprite fades in and the others are made transparent at once. Later number changes fade the match
- * to full alpha and the rest out. A preview number fades its match only to half alpha. Every fade
+ * to full alpha and the rest out. A preview number fades its match only to half alpha. All three
+ * cases share one loop that tweens the match and the others to their own alpha. Every fade
  * goes through one helper that starts an eased colour tween on the object.
  */
 using UnityEngine;
@@ -31,16 +32,25 @@
 	private void InitSprite(){
 		if(num_sprites == null){
 			num_sprites = GameObject.FindGameObjectsWithTag(Tag);
-			// Example: prefix "stage_ui_fromation_" and prev_num 3 select the sprite named
-			// stage_ui_fromation_3.
-			string formation_name = prefix + prev_num.ToString();
-				
-			foreach(GameObject num_sprite in num_sprites){
-				if(num_sprite.name.CompareTo(formation_name) == 0){
-					TweenColorFadeIn(num_sprite);
-				}else{
-					TweenColorInit(num_sprite);
-				}
+			// The sprite for prev_num fades in; the others turn transparent at once.
+			FadeSprites(prev_num, 1f, 0f, 0f);
+		}
+	}
+
+	// Example: prefix "stage_ui_fromation_" and num 3 give the name stage_ui_fromation_3.
+	private string FormationName(int num){
+		return prefix + num.ToString();
+	}
+
+	// Tweens the sprite named for num to matchAlpha over _duration and every other
+	// sprite to otherAlpha over otherDuration.
+	private void FadeSprites(int num, float matchAlpha, float otherAlpha, float otherDuration){
+		string formation_name = FormationName(num);
+		foreach(GameObject num_sprite in num_sprites){
+			if(num_sprite.name.CompareTo(formation_name) == 0){
+				TweenColorAlpha(num_sprite, _duration, matchAlpha);
+			}else{
+				TweenColorAlpha(num_sprite, otherDuration, otherAlpha);
 			}
 		}
 	}
@@ -50,62 +60,45 @@
 		
 		// The float is truncated, so 2.9 selects the sprite for 2.
 		int num = (int)_num;
-		string formation_name = prefix + num.ToString();
 		// After a preview (PreUpdateNum) the fades run again even for an unchanged number, which
 		// clears the preview.
 		if(prev_num != num || isPreview){
 			prev_num = num;
 			isPreview = false;
-
-			foreach(GameObject num_sprite in num_sprites){
-				if(num_sprite.name.CompareTo(formation_name) == 0){
-					TweenColorFadeIn(num_sprite);
-				}else{
-					TweenColorFadeOut(num_sprite);
-				}
-			}
+			FadeSprites(num, 1f, 0f, _duration);
 		}
 	}
 	private void PreUpdateNum(float _num){
 		int num = (int)_num;
-		string formation_name = prefix + num.ToString();
 		if(pre_num != num){
 			pre_num = num;
 			isPreview = true;
-			
-			foreach(GameObject num_sprite in num_sprites){
-				if(num_sprite.name.CompareTo(formation_name) == 0){
-					TweenColorFadeInHalf(num_sprite);
-				}else{
-					TweenColorFadeOut(num_sprite);
-				}
-			}
+			FadeSprites(num, 0.5f, 0f, _duration);
 		}
 	}
 	//fade in
 	public void TweenColorFadeIn(GameObject go){
-		Color color = Color.white;
-		color.a = 1f;
-		TweenColorBegin(go, _duration,color );
+		TweenColorAlpha(go, _duration, 1f);
 	}
 	//fade in half
 	public void TweenColorFadeInHalf(GameObject go){
-		Color color = Color.white;
-		color.a = 0.5f;
-		TweenColorBegin(go, _duration,color );
+		TweenColorAlpha(go, _duration, 0.5f);
 	}
 	
 	//fade out
 	public void TweenColorFadeOut(GameObject go){
-		Color color = Color.white;
-		color.a = 0f;
-		TweenColorBegin(go, _duration,color );
+		TweenColorAlpha(go, _duration, 0f);
 	}
 	//init
 	public void TweenColorInit(GameObject go){
+		TweenColorAlpha(go, 0f, 0f);
+	}
+
+	// Tweens go to white with the given alpha over duration.
+	public void TweenColorAlpha(GameObject go, float duration, float alpha){
 		Color color = Color.white;
-		color.a = 0f;
-		TweenColorBegin(go, 0f,color );
+		color.a = alpha;
+		TweenColorBegin(go, duration,color );
 	}
 	
 	public void TweenColorBegin(GameObject go,float duration, Color color){
